The document list's search box treats everything typed as one unbroken string. Searching for pump manual finds only rows where those words stand side by side in a single column, so a document with "pump" in its title and "manual" in its note is missed. A row should match when every word typed appears somewhere in the searched columns, in any order and not necessarily in the same column. Words enclosed in double quotes should still be searched as an exact phrase, while a stray quote, as in 3" pipe, stays ordinary text. Single-word searches must behave as they do now.

The search branch of CreateWhereClause runs when vDocumentListSearchArea has a value. It fetches that value through GetSelectedValue and hands it, untouched, to eleven Contains tests, one each for DocumentNo, DocumentTitle, SearchKeywords and so on down to DistributionList. The tests are joined with iOR in one searchClause, which is then ANDed onto the result. So the unit of comparison is the full text of the box, spaces included.

That is fine for one word and awkward for two. Someone who types two words usually means both of them, not that exact sequence. The eleven columns describe different aspects of a document, such as title, category, project and note, so it is natural for one word to come from one and the second from another. The present clause cannot express that, because a single column has to satisfy the whole string.

Take a row whose DocumentTitle is "pump installation" and whose DocumentNote is "see the maintenance manual", and a search for pump manual. Today each of the eleven tests asks for "pump manual", neither column holds that sequence, and the row is left out unless another column happens to contain it. With the new behaviour the text becomes two terms. The title satisfies the first group, the note satisfies the second, and the row is found.

The shape I want is therefore one OR group per term, with the groups ANDed together. The existing code already points this way: searchClause is built separately and joined with result.iAND, so joining several such groups uses the same call with the same kind of argument. I move the eleven iOR tests into a small private method that takes one term, and the search branch becomes a loop over the terms.

The alternative of ORing the words would be a smaller step, but it makes a search broader with every word added, which is the opposite of what a person narrowing a long list expects. Another option is to leave the clause alone and replace spaces with a wildcard inside the Contains value. That would still tie all the words to one column and to one order, and it would depend on how the library treats wildcard characters, which I would rather not rely on.

Splitting on spaces takes away the ability to ask for an exact sequence, and that is worth keeping. Double quotes are the convention people know from other search boxes, so "safety manual" in quotes stays one term and goes to the Contains tests with its inner space intact. That gives back precisely the comparison the box makes today for the unquoted words.

Quotes need some care, because in a document list they are also inch marks. I let a quote open a phrase only when it stands at the start of a term and a later quote closes it. In 3" pipe the quote follows the digit, so the terms are 3" and pipe, with the mark preserved. An opening quote that is never closed, as in "pump with nothing after it, is treated as an ordinary character of the word, so half-typed input gives a predictable search and no error.

A mixed example shows the pieces together. The input "safety manual" 3" valve is today compared as one literal string, quotes included, and would hardly match anything. Under the new rules it gives three terms, safety manual, 3" and valve, and the result gains three groups of eleven tests. There is one limit I accept: an inch mark inside a quoted phrase closes the phrase early. Supporting an escape character would make the box harder to explain for little gain.

A one-word search has to come out unchanged. For pump the splitter returns a single term equal to the input, so one group with the same eleven tests, in the same order and with the same flags, is ANDed onto the result. For several unquoted words the new result should include what the old one found: a column that contains the full sequence also contains each word, so rows that match now keep matching and others join them.

There is also input that yields no term at all, such as only spaces or an empty pair of quotes. Dropping the search group in that case would quietly turn the search into an unfiltered list. I prefer to fall back to the raw text as the only term, which is the comparison made today. The same fallback covers a null value: the splitter treats it as having zero length and passes it on to iOR exactly as the present call would.

Repeated words are worth one small check. Typing pump pump would otherwise add a second identical group that cannot change the outcome but makes the query longer, so the splitter skips a term it already holds. I compare terms exactly and do not fold case, since how the database compares letters is not this method's business, and a redundant group is harmless anyway.

The cost is that the clause grows by eleven tests for each distinct term. For the few words people normally type I expect that to be acceptable, though a pasted paragraph would produce a heavy query. I do not set a cap, because ignoring words beyond some number would return rows that lack them, and nothing on the page would explain why. If it proves to be a problem, a limit can be decided on real usage.

The signature of CreateWhereClause stays as it is, and both new methods are private, so the public surface of the control does not change. The row controls reach this class by name to set DataChanged and ResetData, and neither is affected. The descriptive comments do need attention: the file header speaks of one OR group of search columns, the method summary describes only a single word, and the numbered list mentions search criteria without saying how they combine. Left alone, the header would be wrong and the rest incomplete.

A test should pin down the splitting first: pump gives one term, pump manual gives two, a quoted pair gives one with its space, 3" pipe keeps its mark, an unclosed quote stays in the word, and a blank string comes back as itself. Then a list test with the two-column row from above should show that it is found for both word orders, that it is not found when the two words are quoted together, and that it disappears when a third word is added that occurs in none of the eleven columns.

@@ -1,8 +1,9 @@
 /*
  * Lists rows from the vDocumentList view that the signed-in user may see, with paging, optional
  * dropdown filters and a free-text search. LoadData builds an access condition from the user ID
- * and passes it to CreateWhereClause. That method ANDs on each selected filter value and one OR
- * group of search columns. LoadData then counts the matching rows, corrects the page index and
+ * and passes it to CreateWhereClause. That method ANDs on each selected filter value and, for each
+ * word or quoted phrase in the search box, one OR group of search columns. LoadData then counts
+ * the matching rows, corrects the page index and
  * loads one page into DataSource. Each of the six filter-clause overrides returns the same branch
  * condition, built from the user's UserBranch rows. AddNewRecords runs after every load, including
  * early exits and exceptions.
@@ -28,7 +29,8 @@
 namespace AlroLin.UI.Controls.ShowVDocumentListTablePage
 {
 /// <summary>
-/// Overrides data loading and the per-filter clause builders. Paging state such as PageIndex,
+/// Overrides data loading and the per-filter clause builders, and splits the search text into
+/// terms that must all match. Paging state such as PageIndex,
 /// PageSize, TotalRecords and TotalPages is inherited, not declared here.
 /// </summary>
 public class vDocumentListTableControl : BasevDocumentListTableControl
@@ -140,7 +142,9 @@
 	/// iFlt becomes the first part of the clause, and every selected filter is ANDed after it. For
 	/// example, with AuthorNameFilter and SharedFilter set and "pump" in the search box, the result
 	/// is the access text AND AuthorName = value AND Shared0 = value AND (DocumentNo contains pump
-	/// OR ... across eleven columns).
+	/// OR ... across eleven columns). With "pump manual" in the search box, a second group of the
+	/// same eleven columns is ANDed on for manual, so both words must occur but may be in different
+	/// columns. Words enclosed in double quotes are kept together as one phrase.
 	/// </summary>
 	public BaseClasses.Data.WhereClause CreateWhereClause(string iFlt) {
 		// Reset the filter for the data, only when "filter" could be the URL param and not "IFormView1".
@@ -150,7 +154,7 @@
 		// Compose the WHERE clause consiting of:
 		// 1. Static clause defined at design time.
 		// 2. User selected filter criteria.
-		// 3. User selected search criteria.
+		// 3. User entered search criteria, one group for each word or quoted phrase.
 
 		if (MiscUtils.IsValueSelected(this.AuthorNameFilter)) {
 			// GetSelectedValue receives both the control and the session value stored for that
@@ -173,23 +177,13 @@
 			result.iAND(AlroLin.Business.BaseVDocumentListView.Shared0, BaseFilter.ComparisonOperator.EqualsTo, MiscUtils.GetSelectedValue(this.SharedFilter, this.GetFromSession(this.SharedFilter)), false, false);
 		}
 		if (MiscUtils.IsValueSelected(this.vDocumentListSearchArea)) {
-			// The same search value is tested with Contains against eleven columns, combined with
-			// OR, so a match in any single column is enough.
-			WhereClause searchClause = new WhereClause();
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.DocumentNo, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.DocumentTitle, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.SearchKeywords, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.FilePath, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.DocumentNote, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.SummaryOfChange, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.Category, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.ProjectTitle, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.DocumentType, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.CategoryID, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			searchClause.iOR(AlroLin.Business.BaseVDocumentListView.DistributionList, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea)), true, false);
-			// The search group is ANDed as one unit, so a search match still has to pass the
-			// access condition and every selected filter.
-			result.iAND(searchClause);
+			// Each term gets its own group of search columns. The groups are ANDed one by one, so a
+			// row has to contain every term and still has to pass the access condition and every
+			// selected filter.
+			string searchText = MiscUtils.GetSelectedValue(this.vDocumentListSearchArea, this.GetFromSession(this.vDocumentListSearchArea));
+			foreach (string term in GetSearchTerms(searchText)) {
+				result.iAND(CreateSearchTermClause(term));
+			}
 		}
 		return result;
 	}
@@ -326,5 +320,72 @@
 			return new WhereClause(iFlt);
 	}
     
+	/// <summary>
+	/// Tests one search term with Contains against eleven columns, combined with OR, so a match in
+	/// any single column is enough for that term.
+	/// </summary>
+	private static WhereClause CreateSearchTermClause(string term)
+	{
+		WhereClause termClause = new WhereClause();
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.DocumentNo, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.DocumentTitle, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.SearchKeywords, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.FilePath, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.DocumentNote, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.SummaryOfChange, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.Category, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.ProjectTitle, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.DocumentType, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.CategoryID, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		termClause.iOR(AlroLin.Business.BaseVDocumentListView.DistributionList, BaseFilter.ComparisonOperator.Contains, term, true, false);
+		return termClause;
+	}
+
+	/// <summary>
+	/// Splits the search text at white space, keeping words inside double quotes together. A quote
+	/// opens a phrase only at the start of a term and only if another quote follows, so the inch
+	/// mark in 3" pipe stays part of its word.
+	/// </summary>
+	private static ArrayList GetSearchTerms(string searchText)
+	{
+		ArrayList terms = new ArrayList();
+		int length = (searchText == null) ? 0 : searchText.Length;
+		int pos = 0;
+		while (pos < length) {
+			if (Char.IsWhiteSpace(searchText[pos])) {
+				pos++;
+				continue;
+			}
+
+			int closingQuote = -1;
+			if (searchText[pos] == '"') {
+				closingQuote = searchText.IndexOf('"', pos + 1);
+			}
+
+			string term;
+			if (closingQuote > pos) {
+				term = searchText.Substring(pos + 1, closingQuote - pos - 1);
+				pos = closingQuote + 1;
+			} else {
+				int start = pos;
+				while (pos < length && !Char.IsWhiteSpace(searchText[pos])) {
+					pos++;
+				}
+				term = searchText.Substring(start, pos - start);
+			}
+
+			// Blank phrases and repeated terms would not narrow the result.
+			if (term.Trim().Length > 0 && !terms.Contains(term)) {
+				terms.Add(term);
+			}
+		}
+
+		// With nothing to split, search for the text exactly as it was entered.
+		if (terms.Count == 0) {
+			terms.Add(searchText);
+		}
+		return terms;
+	}
+
 }
 } // AlroLin.UI.Controls.ShowVDocumentListTablePage
